Ordering footprints through GroupFootprintOrients silently loses footprints. For every run of one footprint type, the footprints of the first orient group after the count-based sort never reach the result. A set of footprints that share a single orient vanishes entirely. The ordering step is meant to rearrange the footprints, not thin them out, so every footprint passed in should come out exactly once. The grouping helpers' early returns should also keep whatever a caller has already accumulated instead of replacing it with an empty list.

The ordering chain works in stages. GroupFootprintOrients seeds GroupByFootprintType with the NONE sentinel. That function collects runs of one footprint type and flushes each run through SortAndGroupByOrient. SortAndGroupByOrient stable-sorts the run by orient and builds (orient, footprints) groups with the grouping type function, which is started with last_orient null, no finished groups and no pending footprints. It sorts those groups by the int key from FootprintCountComparer and flattens them with the concat type function, again starting from last_orient null and an empty list. The flattening lands in ConcatenateByOrient, probably through the type function that FootprintLevel and the related closures build.

ConcatenateByOrient is where footprints disappear. It keeps a group only when the group's orient differs from last_orient. When the orients match, or while last_orient is still null, it steps over the group and only sets last_orient. Because the flattening always starts with null, the very first group after the sort is stepped over and its footprints never reach the result. Grouping after a stable sort gives at most one group per orient, so the later groups all differ from that first orient and survive. The net effect is that exactly one group per run of one footprint type is lost, whichever one FootprintCountComparer happens to put first.

Here is a concrete case. Take the groups [(Some 1,[a,b]), (Some 2,[c])], with last_orient None and an empty result. Today the first group is skipped, last_orient becomes Some 1, and the second group differs, so the result is [c]. Footprints a and b are gone. If a type's footprints all share one orient, grouping yields a single group, that group is skipped, and the whole footprint type drops out of the ordering.

I don't see a reading in which skipping is intended. The function's job is to flatten groups into a footprint list, and nothing downstream in SortAndGroupByOrient looks at what was dropped. The docs describe the behaviour accurately, but they describe an outcome no caller of an ordering routine wants. I'm treating it as a bug rather than a rule.

The fix is to make every group contribute. Each group's footprints go in front of the accumulated result, as the keep-branch does today, so the relative order of the surviving groups doesn't change. After the fix the first group is simply no longer missing. With the example above the result becomes [c,a,b], where today it is [c]. The last group in the input still comes first, and footprints inside a group keep the order the grouping step gave them.

That leaves last_orient with no role in the decision. I considered keeping the comparison and only treating the null start specially, seeding last_orient from the first group. That would still drop any later group whose orient matched the previous one. Grouping doesn't currently produce such a group, but nothing in ConcatenateByOrient guarantees it, and losing footprints on a match is wrong in any case. I also considered removing the parameter. That would change the curried shape SortAndGroupByOrient casts the specialized type function to, and that cast fails with an InvalidCastException on any other shape. The closures that build the function probably rely on the same shape too. So the parameter stays, and the method's summary says it no longer affects the outcome. The local for the head's orient is no longer needed, so it goes.

There is a second, smaller way the chain can drop work, in the early returns of the grouping loops. When its input runs out with nothing pending, GroupFootprintsByOrient returns an empty list rather than result. GroupByFootprintType does the same rather than returning result_all. From the normal start states this branch is reached only for an empty input, where the accumulator is also empty. But both functions are internal and take their accumulators as parameters, so a caller that passes a non-empty accumulator with nothing left to process gets it thrown away. Returning the accumulator gives the same answer in the normal case, still an empty list for empty input, and stops discarding groups or footprints in the other case. This serves the same aim of not losing footprints, so I'm including it and rewriting the two comments that justify the empty return.

Is the loss also possible elsewhere? GroupFootprintsByOrient consumes every entry. On an orient change it leaves the head unconsumed and picks it up on the next pass, so every footprint ends up in some group. GroupByFootprintType works the same way for type changes. The None orient and the NONE footprint type still let the next entry join the current group or bucket. That affects how footprints are grouped, not whether they survive. It is documented behaviour and not what this change is about, so I'm leaving it alone.

Edge cases for the new loop: an empty group list returns result unchanged, as today. A group with an empty footprint list adds nothing, and op_Append with an empty front list returns the other list. A single group is now returned in full instead of being dropped. With a non-null last_orient equal to the first group's orient, today's code steps over that group too; the new code keeps it.

Callers see a visible difference. GroupFootprintOrients now returns every footprint it was given, where today it returns fewer. Code that walks the ordered list will see footprints it never saw before, which is the point. The order among the footprints that already came out doesn't change, because the prepend direction stays. The new footprints land where their group sits in the sorted group list. The concat type function is probably invoked only through SortAndGroupByOrient, so that chain is where the difference appears.

The comments need to follow. The summary of ConcatenateByOrient currently says matching and null-start groups are stepped over; it becomes a description of a plain flatten, with the example above. SortAndGroupByOrient's summary should say that every group is flattened. A short note before its final return should explain why starting the flatten from null is safe. The GroupFootprintOrients summary gains the guarantee that each footprint appears exactly once.

A test should pin the count. Feed GroupFootprintOrients a list containing several footprint types and several orients per type, including a type whose footprints share one orient. Then check that the output holds the same footprints as the input, with none missing and none repeated. A direct test of ConcatenateByOrient should cover three cases. Starting from None and an empty result with [(Some 1,[a,b]), (Some 2,[c])] must give [c,a,b]. A single group must come back whole. Starting with last_orient equal to the first group's orient must still keep that group. For the grouping functions, a call with an empty input list and a non-empty accumulator should return the accumulator unchanged.

Apart from the flatten and the two early returns, the ordering chain is untouched. The stable sort by orient, the count-based group sort, the type bucketing and the prepend onto result_all all stay as they are. The only difference callers notice is that footprints stop going missing.

@@ -120,9 +120,11 @@
       {
         if (footprints.IsEmpty)
         {
-          // This branch is reached only when the input was empty from the start. After an orient
-          // change, the next pass always adds the pending entry before the list can run out.
-          return FSharpList<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>>.Empty;
+          // Nothing is pending, so no empty group is staged. Groups already collected in result are
+          // handed back rather than discarded. From the normal start state result is empty here as
+          // well, so an empty input still gives an empty list. After an orient change the next pass
+          // always adds the pending entry before the list can run out.
+          return result;
         }
         return withGroup;
       }
@@ -148,9 +150,13 @@
   }
 
   /// <summary>
-  /// Walks the groups as a loop instead of recursion. A group whose orient differs from last_orient
-  /// has its footprints placed in front of the accumulated result. A matching group, or any group
-  /// while last_orient is null, is stepped over, and only that branch updates last_orient.
+  /// Flattens the orient groups into one footprint list, walking them as a loop instead of
+  /// recursion. Every group is kept: each group's footprints are placed in front of the accumulated
+  /// result, so the last group in the input ends up first and footprints inside a group keep their
+  /// order. last_orient is still accepted so the curried shape used by SortAndGroupByOrient stays the
+  /// same, but it no longer decides whether a group is kept. Neither the first group (seen while
+  /// last_orient is null) nor a group repeating an earlier orient is dropped. Example: starting from
+  /// None and [] with [(Some 1,[a,b]),(Some 2,[c])] gives [c,a,b].
   /// </summary>
   internal static FSharpList<TFootprint> ConcatenateByOrient<TOrient, TFootprint>(FSharpOption<TOrient> last_orient, FSharpList<TFootprint> result, FSharpList<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>> footprint_orients)
   {
@@ -162,25 +168,19 @@
       }
 
       Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>> head = footprint_orients.Head;
-      FSharpOption<TOrient> orient = head.Item1;
       FSharpList<TFootprint> footprints = head.Item2;
-      if (LanguagePrimitives.GenericEquality<FSharpOption<TOrient>>(last_orient, orient) || last_orient == null)
-      {
-        footprint_orients = ListModule.Tail<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>>(footprint_orients);
-        last_orient = orient;
-      }
-      else
-      {
-        result = Operators.op_Append<TFootprint>(footprints, result);
-        footprint_orients = ListModule.Tail<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>>(footprint_orients);
-      }
+      // Every group contributes its footprints, whatever last_orient holds. Stepping over a group
+      // here would remove its footprints from the ordered output altogether.
+      result = Operators.op_Append<TFootprint>(footprints, result);
+      footprint_orients = ListModule.Tail<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>>(footprint_orients);
     }
   }
 
   /// <summary>
   /// Sorts one footprint type's entries by orient with a stable sort, groups them, then orders the
-  /// groups by the int key from FootprintCountComparer. The groups are then flattened and placed in
-  /// front of result_all.
+  /// groups by the int key from FootprintCountComparer. Every group is then flattened, so each entry
+  /// of footprint_orients appears exactly once, and the flattened list is placed in front of
+  /// result_all.
   /// </summary>
   internal static FSharpList<TFootprint> SortAndGroupByOrient<TFootprint, TOrient>(FSharpList<TFootprint> result_all, FSharpTypeFunc concatByOrient, FSharpTypeFunc groupByOrient, FSharpList<Tuple<FSharpOption<TOrient>,TFootprint>> footprint_orients)
   {
@@ -192,6 +192,8 @@
     // matching the start state GroupFootprintsByOrient expects.
     FSharpList<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>> groups = ListModule.SortBy<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>, int>(new FootprintCountComparer<TFootprint, TOrient>(), FSharpFunc<FSharpOption<TOrient>, FSharpList<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>>>.InvokeFast<FSharpList<TFootprint>, FSharpFunc<FSharpList<Tuple<FSharpOption<TOrient>,TFootprint>>, FSharpList<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>>>>(groupFunc, null, FSharpList<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>>.Empty, FSharpList<TFootprint>.Empty).Invoke(sorted));
     FSharpFunc<FSharpOption<TOrient>, FSharpFunc<FSharpList<TFootprint>, FSharpFunc<FSharpList<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>>, FSharpList<TFootprint>>>> concatFunc = (FSharpFunc<FSharpOption<TOrient>, FSharpFunc<FSharpList<TFootprint>, FSharpFunc<FSharpList<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>>, FSharpList<TFootprint>>>>)((FSharpTypeFunc)concatByOrient.Specialize<TOrient>()).Specialize<TFootprint>();
+    // Flattening starts with last_orient null (None) and an empty list. The first group in the
+    // count order is kept like every other one, so no footprint of this type is lost here.
     return Operators.op_Append<TFootprint>(FSharpFunc<FSharpOption<TOrient>, FSharpList<TFootprint>>.InvokeFast<FSharpFunc<FSharpList<Tuple<FSharpOption<TOrient>,FSharpList<TFootprint>>>, FSharpList<TFootprint>>>(concatFunc, null, FSharpList<TFootprint>.Empty).Invoke(groups), result_all);
   }
 
@@ -209,9 +211,11 @@
       {
         if (footprints_of_type.IsEmpty)
         {
-          // Like the orient grouping, this is reached only for an empty input list. Any earlier
-          // flush is followed by at least one entry added to the new bucket.
-          return FSharpList<TFootprint>.Empty;
+          // Nothing is left to flush, so the footprints already in result_all are returned as they
+          // are rather than discarded. From the normal start state result_all is empty here too, so
+          // an empty input still gives an empty list. Any earlier flush is followed by at least one
+          // entry added to the new bucket.
+          return result_all;
         }
         return SortAndGroupByOrient<TFootprint, TOrient>(result_all, concatByOrient, groupByOrient, footprints_of_type);
       }
@@ -241,7 +245,8 @@
 
   /// <summary>
   /// Entry point of the ordering chain: it starts with the NONE sentinel, an empty result and an
-  /// empty bucket.
+  /// empty bucket. The result is a reordering of the input: every footprint in orients appears in it
+  /// exactly once.
   /// </summary>
   internal static FSharpList<TFootprint> GroupFootprintOrients<TOrient, TFootprint>(FSharpList<Tuple<FootprintType,FSharpOption<TOrient>,TFootprint>> orients)
   {
